The licence label says "All business types" for any wildcard licence. On a product that does not offer petrol-pump or fuel-distribution work, that promises two types the client can never use. The build form also has no way to ask which types a given product offers, so it shows the full list and leaves Format to reject bad ticks afterwards.

Wanted: a per-product list of offered types in canonical order, and a licence description that takes the product into account. On a restricted product, the wildcard should name the types that product leaves out. A listed type the product does not offer should be flagged. Existing one-argument descriptions and Format's messages must read exactly as they do today.

The class knows two separate things: the full catalogue of business types in `Names`, and which product refuses which types in `OfferedOn`. The only place these meet today is Format. Format takes a product and rejects ticks the product does not offer. Describe, which produces the label for the Licences table and the confirm pages, takes only the field. It parses it and either joins the display names or, when Parse returns null, prints the fixed string "All business types".

That fixed string is the gap. A wildcard licence issued for the restricted product is labelled exactly like one issued for any other product. Yet OfferedOn says PetrolPump and FuelDistribution are not available there. The label overstates what the licence delivers on that product, and someone confirming a licence in the wizard has nothing to tell them otherwise.

The build form side has the same root problem. `Names` is documented as "every business type the control plane's build form offers". That is true across products, but not for any one product. Each consumer that wants a per-product list would have to filter `Names` through OfferedOn by hand. The class is the natural owner of that filter because it already owns both halves.

I want three things in the file. First, a public way to get the types a product offers, in the order of `Names`. That is simply `Names` filtered by OfferedOn. Second, a product-aware overload of Describe. Third, a small private helper that joins display names with ", ". Describe and Format's "does not offer" message both build that same string inline today, so moving it into one helper keeps the two labels consistent without changing a character of either.

I considered changing Describe(field) itself to take an optional product parameter. The existing signature is a single `string?`. A method group passed as a `Func<string?, string>` would stop binding if the signature grew a second parameter, even an optional one. A separate overload leaves every current call untouched and gives the one-argument form exactly the output it has now. The old overload keeps its body apart from the join, which moves into the helper. I also considered changing the wording of the plain "All business types" label, but the task is to add product context, not to reword what existing pages show.

The new overload works as follows. It calls Parse as before. When Parse returns null, it collects the types the product does not offer by walking `Names` with OfferedOn. If there are none, which is every product except the restricted one, it returns "All business types" just as the old overload does. Otherwise it appends " except " and the joined display names of the missing types. For a listed field, each entry keeps its display name, and any entry OfferedOn refuses for this product gets " (not offered)" appended. Format never emits such a payload, but a payload built before a product's restriction existed, or signed for one product and shown against another, can still carry one. Flagging it is more honest than hiding it or throwing from a label method.

Take two examples. With a null field on the restricted product, the current Describe gives "All business types". The new overload gives "All business types except Petrol Pump / Fuel Station, Petroleum & Fuel Distribution", because `Names` lists PetrolPump before FuelDistribution. With the field "Retail,PetrolPump" on that product, the current Describe gives "Retail Store, Petrol Pump / Fuel Station". The new overload gives "Retail Store, Petrol Pump / Fuel Station (not offered)". On any other product, both inputs describe exactly as the one-argument form does.

The per-product list returns names in the order of `Names`, not in any caller-supplied order. That matches how Parse and Format order their output, so a form built from it ticks boxes in the same sequence Format writes them. It uses OfferedOn directly, so the product is matched ignoring case, as it already is there. An unrecognised product gets all eight types, which follows from OfferedOn's own rule that only the one pairing is refused.

Format changes only in how it spells the join for its "does not offer" message. The product display name, the " does not offer: " text, the ", " separator and the trailing full stop are all kept. The order of the three checks and their exceptions stays as it is, and nothing about what Format accepts or returns moves. Parse and OfferedOn are not touched at all, since what a licence unlocks is decided there and this work is purely about what gets shown.

The doc comment on `Names` becomes wrong once a per-product list exists. It currently claims to be what the build form offers, so I reword it as the cross-product catalogue and point to the per-product list. The class summary gains a sentence noting that labels can be made product-aware. The new overload's summary describes the "except" wording and the "(not offered)" flag without naming a product.

Tests should pin down several things. The one-argument Describe must return the same strings as now for null, "*", " * ", a list, and a field with only unknown names. The new overload must return plain "All business types" for a wildcard on an unrestricted product and the "except" form, in `Names` order, on the restricted one. It must flag only the refused entries in a mixed list. The per-product list must have six entries for the restricted product, matched ignoring case, and all eight for any other. Format's rejection message for a refused tick must stay identical to today's.

@@ -4,14 +4,16 @@
 /// The business types a licence can unlock — which a client's purchase covers.
 /// A full (multi-business) licence carries the wildcard <see cref="AllTypes"/>
 /// (<c>*</c>). ArabianPOS does not offer PetrolPump or FuelDistribution; every other
-/// product offers all types.
+/// product offers all types. Labels can also be made product-aware, so a wildcard on a product
+/// that leaves types out names what it leaves out instead of reading as "everything".
 /// </summary>
 public static class LicenseBusinessTypes
 {
     /// <summary>The wildcard value meaning "unlock everything".</summary>
     public const string AllTypes = "*";
 
-    /// <summary>Every business type the control plane's build form offers.</summary>
+    /// <summary>Every business type across all products; <see cref="OfferedNames"/> narrows it to
+    /// what one product's build form should offer.</summary>
     public static readonly IReadOnlyList<string> Names = new[]
     {
         "Retail", "Restaurant", "PetrolPump", "Pharmacy",
@@ -32,6 +34,10 @@
         _ => name
     };
 
+    /// <summary>The labels of <paramref name="names"/>, comma-separated, in the order given.</summary>
+    private static string DisplayList(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(DisplayName));
+
     /// <summary>Whether <paramref name="product"/> offers the business type <paramref name="name"/>.</summary>
     public static bool OfferedOn(string product, string name)
     {
@@ -45,6 +51,11 @@
         // offers every type.
         return !productIsArabian || !isPetrolFuel;
     }
+
+    /// <summary>The business types <paramref name="product"/> offers, in the order of <see cref="Names"/>.
+    /// An unrecognised product offers every type, as <see cref="OfferedOn"/> does.</summary>
+    public static IReadOnlyList<string> OfferedNames(string product) =>
+        Names.Where(name => OfferedOn(product, name)).ToList();
 
     /// <summary>Reads a payload's <c>BusinessTypes</c> (a CSV, or <c>null</c>
     /// for a wildcard licence). <c>null</c> means "every business type"; a list names exactly
@@ -87,7 +98,7 @@
         var wrongProduct = picked.Where(b => !OfferedOn(product, b)).ToList();
         if (wrongProduct.Count > 0)
             throw new ArgumentException(LicenseProducts.DisplayName(product)
-                + " does not offer: " + string.Join(", ", wrongProduct.Select(DisplayName)) + ".");
+                + " does not offer: " + DisplayList(wrongProduct) + ".");
 
         // The output does not depend on tick order, e.g. ["catering","Retail"] gives
         // "Retail,Catering", which Parse reads back unchanged.
@@ -98,6 +109,28 @@
     public static string Describe(string? field)
     {
         var parsed = Parse(field);
-        return parsed is null ? "All business types" : string.Join(", ", parsed.Select(DisplayName));
+        return parsed is null ? "All business types" : DisplayList(parsed);
+    }
+
+    /// <summary>
+    /// Readable label for <paramref name="field"/> as it applies on <paramref name="product"/>. A wildcard
+    /// on a product that leaves types out reads "All business types except ..." with the missing types in
+    /// the order of <see cref="Names"/>; a listed type the product does not offer is flagged "(not offered)".
+    /// On a product that offers every type this reads the same as <see cref="Describe(string?)"/>.
+    /// </summary>
+    public static string Describe(string? field, string product)
+    {
+        var parsed = Parse(field);
+        if (parsed is null)
+        {
+            var missing = Names.Where(name => !OfferedOn(product, name)).ToList();
+            return missing.Count == 0
+                ? "All business types"
+                : "All business types except " + DisplayList(missing);
+        }
+
+        return string.Join(", ", parsed.Select(name => OfferedOn(product, name)
+            ? DisplayName(name)
+            : DisplayName(name) + " (not offered)"));
     }
 }
